Working out whether the place of delivery is domestic depends on a stored movement. With none, an IE801 message fails with "Related document not found" although it carries the delivery data itself, and IE813 and PL825 fail even when the related message is an IE801.

In those cases the answer should come from the IE801 message. Where it cannot tell whether the submission was of the always-domestic kind, a foreign place of delivery should count as unknown, not as not domestic. If there is no usable IE801 either, report "Related document not found". Results with a stored movement, and for PL814 and PL815, must stay as they are.

The message-level IsPlaceOfDeliveryDomestic starts from Context.Movement?.SubmissionMessageType. PL814 and PL815 overwrite that with a value of their own, but IE813 and IE801 keep whatever the movement gave. With no movement that is null, and the shared calculation at the end refuses a null or blank submission type by throwing "Related document not found". So an IE801 that holds a destination code and a consignee id still gets no answer, purely because one code is missing.

The other two failures are blunter. For IE813 with destination 1 to 4 and no new consignee id, the method returns Context.Movement.IsPlaceOfDeliveryDomestic without asking whether there is a movement, so it ends in a null reference. The PL825 overload for a split node does the same when it reads Context.Movement.SubmissionMessageType. Neither failure tells the caller what is actually missing.

An IE801 describes the movement, so it is the natural stand-in. For IE801 validation it is the message in hand; for IE813 and PL825 it is Context.RelatedMessage, if that really is an IE801. I test this by reading the IE801 reference code path and requiring a non-empty value. A related message of another type probably has nothing at that path, and in that case I throw the existing "Related document not found" text, so both null references turn into a clear message as well.

The delicate part is the submission type, which I do not read from the IE801. Origin type 3 marks an e-SAD, which corresponds to submission type 3, so there the result is exact. Any other origin leaves types 1 and 2 open, and type 2 counts as domestic whatever the country. Simply assuming type 1 would therefore sometimes report a domestic delivery as foreign, and a confident wrong false is worse than no answer.

The return type already allows null for unknown, which gives me an honest way out. I calculate as type 1 and keep true, because a PL prefix is domestic under either type. I keep null as well. Only false becomes null, since that is the one result type 2 would contradict. I considered trying both types and comparing the outcomes, but it needs a second calculation to reach the same conclusion for a PL or a foreign prefix.

Take an IE801 with no stored movement, origin type 1, destination 1 and a consignee id starting with PL. Today the submission type is null and the call throws "Related document not found"; with the new code it returns true. Change the id to one starting with DE and today it throws just the same, while the new code returns null. With origin type 3 and the DE id, the new code returns false, because the submission type is no longer in doubt.

For an IE813 with destination 1 and no new consignee id, the message itself cannot show the country. Without a movement I ask the same method again, passing the related message as an IE801, so the original consignee decides. That second call cannot come back to the IE813 branch, because the message type it receives is IE801. An IE813 that does name a new consignee uses its own delivery values and takes only the origin type from the related IE801.

PL825 follows the same rule for each split. The split supplies destination, customs office and trader id, and the related message supplies the origin type. The member state is still passed as an empty string, so destination 5, which gives false today, gives null when the submission type is uncertain. The comment in that overload says false without qualification and also says a movement must be present, so both statements have to be corrected. Whoever fills the context probably makes sure the related message belongs to the same movement; that still has to be checked.

I apply the fallback only when Context.Movement is null. A movement that exists but has a blank submission type keeps throwing, because that points to bad stored data and not to a missing record. PL814 and PL815 stay out of the new condition, as they bring their own submission type. The LRN and transporter rule calls the message overload and keeps the result in a variable, so it compiles as before; how it treats null should be looked at, since null will now turn up where the call used to throw.

Tests should pin the three IE801 outcomes above, an IE813 with and without a new consignee id, and a PL825 split, all with no movement in the context. For IE813 and PL825, a missing related message and one that is not an IE801 should both give "Related document not found". Two more cases guard what must not move: a stored movement still decides when a related IE801 is also there, and a PL815 without a movement gives the same result as before.

@@ -5,7 +5,8 @@
  * directly or through item helpers. PL825 variants repeat the same check per split detail with
  * indexed paths, and PL733 variants pass a list name, code element and dictionary to
  * DictionaryRule. The helpers decide e-SAD status, whether the place of delivery is domestic
- * (true, false, or null when unknown), product eligibility for the PL818 supplement section, and
+ * (true, false, or null when unknown; an IE801 message stands in for a missing stored movement),
+ * product eligibility for the PL818 supplement section, and
  * build field-specific errors.
  */
 using System;
@@ -371,7 +372,8 @@
         internal bool? IsPlaceOfDeliveryDomestic(XmlDocument message, MessageType messageType, XPath xPath)
         {
             // Starts from the stored movement's submission type. PL814 and PL815 replace it with
-            // the value in the message itself, while IE813 and IE801 keep the movement's value.
+            // the value in the message itself, while IE813 and IE801 keep the movement's value or,
+            // when no movement is stored, rely on an IE801 message instead.
             string submissionMessageType = Context.Movement?.SubmissionMessageType;
             string destinationTypeCodePath = string.Empty, deliveryPlaceCustomsPath = string.Empty,
                    traderIdPath = string.Empty, memberStateCodePath = string.Empty;
@@ -422,13 +424,24 @@
             string memberStateCode = memberStateCodePath.Length > 0 ? (string)xPath.Evaluate(memberStateCodePath, message, XPathConstants.STRING) : string.Empty;
 
             // For IE813 with destination 1 to 4 and no new consignee id, the message cannot show
-            // the country, so the stored movement's value is returned. A movement must be present
-            // here.
+            // the country, so the stored movement's value is returned. Without a movement the
+            // related IE801 message is asked instead.
             if (messageType == MessageType.IE813 && new[] { "1", "2", "3", "4" }.Contains(destinationTypeCode) && string.IsNullOrEmpty(traderId))
             {
+                if (Context.Movement == null)
+                {
+                    return IsPlaceOfDeliveryDomestic(GetRelatedEad(xPath), MessageType.IE801, xPath);
+                }
                 return Context.Movement.IsPlaceOfDeliveryDomestic;
             }
 
+            // PL814 and PL815 carry their own submission type, so only these two need the IE801.
+            if (Context.Movement == null && (messageType == MessageType.IE801 || messageType == MessageType.IE813))
+            {
+                var ead = messageType == MessageType.IE801 ? message : GetRelatedEad(xPath);
+                return IsPlaceOfDeliveryDomesticByEad(ead, xPath, memberStateCode, destinationTypeCode, deliveryPlaceCustoms, traderId);
+            }
+
             return IsPlaceOfDeliveryDomestic(submissionMessageType, memberStateCode, destinationTypeCode, deliveryPlaceCustoms, traderId);
         }
 
@@ -438,13 +451,49 @@
         internal bool? IsPlaceOfDeliveryDomestic(XPath xPath, Node splitDetailsEad)
         {
             // Paths are relative to the given split node. The member state is passed empty, so
-            // destination 5 gives false. The submission type comes from Context.Movement, which
-            // must be present.
+            // destination 5 gives false, or null when the submission type is uncertain. That type
+            // comes from Context.Movement or, without one, from the related IE801 message.
             string destinationTypeCode = (string)xPath.Evaluate(PL825Paths.DestinationChangedDestinationTypeCode, splitDetailsEad, XPathConstants.STRING);
             string deliveryPlaceCustoms = (string)xPath.Evaluate(PL825Paths.DeliveryPlaceCustomsOfficeReferenceNumber, splitDetailsEad, XPathConstants.STRING);
             string traderId = (string)xPath.Evaluate(PL825Paths.NewConsigneeTraderTraderid, splitDetailsEad, XPathConstants.STRING);
 
+            if (Context.Movement == null)
+            {
+                return IsPlaceOfDeliveryDomesticByEad(GetRelatedEad(xPath), xPath, string.Empty, destinationTypeCode, deliveryPlaceCustoms, traderId);
+            }
+
             return IsPlaceOfDeliveryDomestic(Context.Movement.SubmissionMessageType, string.Empty, destinationTypeCode, deliveryPlaceCustoms, traderId);
+        }
+
+        /// <summary>
+        /// Komunikat powiązany, o ile jest to IE801 (ma numer ARC); w przeciwnym razie wyjątek.
+        /// </summary>
+        private XmlDocument GetRelatedEad(XPath xPath)
+        {
+            var ead = Context.RelatedMessage;
+            if (ead == null || string.IsNullOrEmpty((string)xPath.Evaluate(IE801Paths.ExciseMovementAdministrativeReferenceCode, ead, XPathConstants.STRING)))
+            {
+                throw new Exception("Related document not found");
+            }
+            return ead;
+        }
+
+        /// <summary>
+        /// Ustala miejsce dostawy bez zapisanego przemieszczenia, na podstawie komunikatu IE801.
+        /// </summary>
+        private static bool? IsPlaceOfDeliveryDomesticByEad(XmlDocument ead, XPath xPath, string memberStateCode, string destinationTypeCode,
+                                                             string deliveryPlaceCustoms, string traderId)
+        {
+            // Origin type 3 means e-SAD, which corresponds to submission type 3.
+            if ((string)xPath.Evaluate(IE801Paths.OriginTypeCode, ead, XPathConstants.STRING) == "3")
+            {
+                return IsPlaceOfDeliveryDomestic("3", memberStateCode, destinationTypeCode, deliveryPlaceCustoms, traderId);
+            }
+
+            // Any other origin leaves submission types 1 and 2 open. Type 2 is domestic whatever
+            // the country, so true holds for both types, while false is uncertain and gives null.
+            bool? domestic = IsPlaceOfDeliveryDomestic("1", memberStateCode, destinationTypeCode, deliveryPlaceCustoms, traderId);
+            return domestic == false ? (bool?)null : domestic;
         }
 
         /// <summary>
@@ -454,7 +503,7 @@
                                                         string taxwhRef, string traderId)
         {
             // A missing or blank submission type means the originating document is unknown, so the
-            // method throws.
+            // method throws. Without a stored movement, IsPlaceOfDeliveryDomesticByEad supplies it.
             if (submissionMessageType == null || submissionMessageType.Trim().Length == 0)
             {
                 throw new Exception("Related document not found");
